When a level is cleared, the result popup makes the player sit through the whole reveal: a one-second pause, then each star in turn, then the coin label counting up. Nothing can shorten it, which gets tiresome for anyone replaying levels. Let a tap or click during the reveal bring it to its end at once, with every earned star showing and the coin label at its final total. A tap left over from the race should not skip it by accident, and closing the popup midway should leave nothing running. Without a tap, the pacing stays as it is.

The reveal is a fixed script. ShowStars waits 1.0 second, turns the stars on one by one with 0.3 seconds after each, and then starts a one-second tween on coin. Update does nothing except copy coin into coinLabel. Nobody keeps hold of the coroutine or the tween: Show calls StartCoroutine and drops the result, and ShowStars drops what DOTween.To returns. So there is no handle by which anything could cut the sequence short, and no input is read in that path.

The cost is easy to work out. With three stars, the coin tween starts 1.9 seconds in and ends at about 2.9. That is pleasant the first time and slow on the tenth retry. Show calls GameData.Instance.Save before it starts the coroutine, so by the time the stars appear the result is already recorded. The reveal is purely presentation, which makes it safe to shorten: a skip cannot lose or alter a saved result.

To finish early I need three facts that currently live only in local state: which stars are still hidden, what the coin label should end on, and whether a reveal is in progress. The loop index is local to ShowStars, so I replace it with a starsShown field that both the coroutine and the skip advance. The coin target is computed inline when the tween starts, so I compute it in Show and keep it in coinTarget. The running coroutine itself, held in reveal, serves as the in-progress marker.

The obvious alternative is to scale the waits, for instance by dividing them by a speed factor once the player taps. That does not work well here, because a WaitForSeconds already being waited on keeps its original length, so a tap during the opening second would appear to do nothing. Checking a flag after every wait has the same weakness. Stopping the coroutine and putting the final state in place directly responds in the same frame, and it leaves the untouched path with the same waits.

For the stars, I move the four statements that activate a star and restart its TweenScale into RevealNextStar. On a skip, every star that is still hidden goes through the same method, so they all pop together with their usual animation instead of snapping in. Stars that have already appeared are not restarted, because starsShown has moved past them. This also means I need nothing from TweenScale beyond ResetToBeginning and PlayForward, which the loop calls already.

The coin count needs more care. If I only set coin to its target while the tween is running, the next tween step writes an intermediate value back and the label drops again. So StopReveal kills the tween first, and FinishReveal assigns coinTarget afterwards. I kill it without asking for completion, since the assignment already gives the final number and also covers the case where the tween has not started. The skip check comes before the label assignment in Update, so the label is right in the same frame.

Take a run with three stars, 12 collected coins and a bonus of 30, and a tap half a second after Show. Under the present lines the tap has no effect on the reveal: stars come at 1.0, 1.3 and 1.6 seconds, the label stays at 12 until 1.9, and it reaches 42 at about 2.9. Under the new lines the tap stops the coroutine, pops all three stars and sets coin to 42, so the label reads 42 in that frame. Without a tap, both versions follow the same timeline.

Now the same run with the tap at 1.4 seconds. Two stars are out and starsShown is 2, so only the third is revealed by the skip, and the label goes from 12 to 42. With no stars earned, the loop does not run and the tween starts at 1.0 second; a tap at 1.5 seconds catches it partway, kills it and lands on 42. Once the reveal has ended, reveal is null again and later taps do nothing in this class.

Accidental skips are the main risk. The popup probably appears while the player is still tapping race controls, and a press in the first few frames would swallow the whole reveal. I therefore ignore presses until skipGuardTime has passed, 0.4 seconds by default. It is a public field so it can be tuned in the inspector, like starTweenTime beside it. I compare against Time.time because the waits in ShowStars also follow scaled time.

Closing also needs handling. If the popup is disabled halfway, the reveal marker would stay set and the coin tween, which writes through a closure, could keep changing coin when the popup is next enabled. OnDisable therefore calls StopReveal as well. Show calls it too before starting a new reveal, so calling Show twice in a row does not leave two coroutines advancing the same counter. After the tween starts, ShowStars waits out its second and then clears both handles.

A press on the back, retry or next button during the reveal also counts as a tap. I accept that: the press finishes the reveal and the button's own click still goes through its delegate. PopupManager keeps calling clearingPopup.Show(levelInfo) as before. The scene code that assembles this popup by hand assigns the stars and labels itself, and since the new field has a default it needs no extra setup. The one subtle difference is that the bonus is now read in Show, not when the tween starts; it is probably settled by then, but that is worth checking.

A test should pin the untouched path first: three stars at their present times and the label ending on collected coins plus bonus. It should then press before 0.4 seconds and see no effect, press during the opening pause, between two stars and during the coin count, and each time expect exactly starNum stars active and the final total, still unchanged a second later. A last case disables the popup mid-count and checks that coin stays where the next enable puts it.

@@ -4,8 +4,8 @@
  * with the level's stored LevelPerform. It keeps the better values, unlocks the next level when
  * earned, logs star and duration events through Platform, adds coins and saves. After saving,
  * ShowStars reveals the stars one at a time and tweens the coin field. Update copies that field to
- * the label every frame, so the label counts up. The back, retry and next buttons are wired only
- * while the popup is enabled.
+ * the label every frame, so the label counts up. A tap during this reveal finishes it at once. The
+ * back, retry and next buttons are wired only while the popup is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,27 @@
 
 	public float starTweenTime = 0.2f;
 
+	/// <summary>
+	/// Seconds after Show during which taps are ignored, so a tap left over from the race does not
+	/// skip the reveal.
+	/// </summary>
+	public float skipGuardTime = 0.4f;
+
+	/// <summary>
+	/// Value coin ends on: the run's collected coins plus the clearingSystem bonus.
+	/// </summary>
+	private int coinTarget;
+	/// <summary>
+	/// Number of stars already revealed, and so the index of the next one.
+	/// </summary>
+	private int starsShown;
+	private float skipAllowedAt;
+	/// <summary>
+	/// The running ShowStars, or null when there is nothing to skip.
+	/// </summary>
+	private Coroutine reveal = null;
+	private DG.Tweening.Tween coinTween = null;
+
 	void OnEnable()
 	{
 		EventDelegate.Add(backButton.onClick, GoBack);
@@ -55,6 +76,8 @@
 		EventDelegate.Remove(backButton.onClick, GoBack);
 		EventDelegate.Remove(retryButton.onClick, Retry);
 		EventDelegate.Remove(nextButton.onClick, GoNextLevel);
+
+		StopReveal();
 	}
 
 
@@ -320,7 +343,11 @@
 		GameData.Instance.Save();
 
 		// The animation starts only after the data is saved.
-		StartCoroutine(ShowStars());
+		StopReveal();
+		starsShown = 0;
+		coinTarget = coin + MainSceneContainer.Instance.clearingSystem.Coin;
+		skipAllowedAt = Time.time + skipGuardTime;
+		reveal = StartCoroutine(ShowStars());
 
 	}
 
@@ -330,23 +357,64 @@
 			// 1.9 seconds.
 			yield return new WaitForSeconds(1.0f);
 
-	for (int i = 0; i < starNum; ++i)
-	{
-			stars[i].gameObject.SetActiveRecursively(true);
-			TweenScale ts = stars[i].GetComponent<TweenScale>();
-			ts.ResetToBeginning();
-			ts.PlayForward();
+	while (starsShown < starNum)
+	{
+			RevealNextStar();
 	    yield return new WaitForSeconds(0.3f);
 	}
 
-	// Tweens coin over 1 second up to its current value plus the clearingSystem bonus. The target
-	// is computed when the tween starts.
-	DG.Tweening.DOTween.To(()=> coin, x=> coin = x, coin + MainSceneContainer.Instance.clearingSystem.Coin, 1.0f);
-
+	// Tweens coin over 1 second up to the target that Show computed.
+	coinTween = DG.Tweening.DOTween.To(()=> coin, x=> coin = x, coinTarget, 1.0f);
+	yield return new WaitForSeconds(1.0f);
+
+	// The count is over, so later taps have nothing to skip.
+	coinTween = null;
+	reveal = null;
+
+	}
+
+	private void RevealNextStar()
+	{
+		UISprite star = stars[starsShown];
+		starsShown++;
+		star.gameObject.SetActiveRecursively(true);
+		TweenScale ts = star.GetComponent<TweenScale>();
+		ts.ResetToBeginning();
+		ts.PlayForward();
+	}
+
+	private void StopReveal()
+	{
+		if (reveal != null)
+		{
+			StopCoroutine(reveal);
+			reveal = null;
+		}
+		if (coinTween != null)
+		{
+			DG.Tweening.TweenExtensions.Kill(coinTween, false);
+			coinTween = null;
+		}
+	}
+
+	private void FinishReveal()
+	{
+		// The tween is killed first, so it cannot overwrite the final coin value.
+		StopReveal();
+		while (starsShown < starNum)
+		{
+			RevealNextStar();
+		}
+		coin = coinTarget;
 	}
 
 	void Update()
 	{
+		if (reveal != null && Time.time >= skipAllowedAt && Input.GetMouseButtonDown(0))
+		{
+			FinishReveal();
+		}
+
 		// Refreshed every frame, so the label follows the tween as it runs.
 		coinLabel.text = coin.ToString();
 	}
